Switching a page to external mode only changes which tabs are visible if it happens before the form loads. When the host calls ConnectedExternally on a page that is already loaded, the external sensors tab stays hidden, even though in external mode it is meant to stay visible. The visible tabs should depend only on the mode the page ends up in, not on whether the switch came before or after the form loaded. The other tabs should stay hidden as they are today, and nothing should change for callers that switch before load.

The load handler first stores six tab pages in fields: _tabPage_ConfigPara0, _tabPage_Firmware, _tabPage_Ext_Sensors, _tabPage_ConfigPara1, _tabPage_ConfigPara2 and _tabPage_Diagnosis. It then branches on _IsConnectedExternally. In the non-external branch it removes all six pages. In the external branch it removes five and leaves the external sensors page in place. The header comment already admits the weakness: ConnectedExternally sets the flag but never touches tabControl1, so it changes the tabs only if it runs before the load handler.

The cause is simple. The tab choice is made once, inside Form_Main_Load, and nothing applies it again. If the page is loaded while _IsConnectedExternally is still false, all six pages are removed, including the external sensors page. A later call to ConnectedExternally hides the logos, sets _IsConnectedExternally to true, sets _WriteLevel and runs SetRS232_IsOpen or SetCAN_Initialize, but it never touches tabControl1. The page runs in external mode with the one tab that belongs to that mode missing.

The controller injects a MultiAnalyserCom through MAS_CAN_Instance and then calls ConnectedExternally on each page in its list. Whether those pages have loaded by then depends on when WinForms raises Load for a non-top-level child form, and that is probably tied to the page first being shown. The result should not hang on that timing.

The fix is to make the tab choice a single routine that both the load handler and ConnectedExternally can call. It removes ConfigPara0, Firmware, ConfigPara1, ConfigPara2 and Diagnosis in the same order as today. It removes the external sensors page only when _IsConnectedExternally is false. In external mode it adds that page back if the collection no longer contains it. Both branches of the load handler then call this routine instead of repeating the removal lines, so the two branches cannot drift apart. The two comments that explain the branches stay where they are.

ConnectedExternally may only call the routine once the page fields have been captured. Before load they are unset, and TabPages.Remove with a null page would throw. I add a private flag, _TabPagesCaptured, and set it right after the six lookups in the load handler. ConnectedExternally calls the routine only when the flag is set. Before load it does nothing more than today, and the load handler takes the external branch as it always has.

I considered two other approaches. One is to re-run the whole load handler from ConnectedExternally. That would reload the XML settings, call Settings_Load again and redo the button setup, which is far more than the tab problem needs. The other is to look the pages up again by name through tabControl1.TabPages. That cannot work, because once a page is removed the collection no longer finds it, which is exactly why the handler keeps the pages in fields. Reusing the stored fields and keeping one routine is the smallest correct option.

Removing a page that is not in the collection does nothing, so a second call is harmless. If ConnectedExternally runs after load, the five pages are already gone and those removals do nothing. The external sensors page is then found missing and added back. It lands after whatever pages remain, not at its designer position, and I accept that because the other optional pages are hidden anyway. The Contains check prevents a duplicate if the routine runs twice in external mode, and a null check guards the add. Nothing turns external mode off again, so the reverse case, hiding the page after it was shown, cannot arise through these members.

Two examples. A page is loaded in normal mode, and then the controller calls ConnectedExternally. Today the external sensors tab stays hidden. With the change it appears as the page switches to external mode, and the other five optional tabs stay hidden. A page that gets ConnectedExternally before it loads behaves as before: the load handler sees _IsConnectedExternally true and keeps the external sensors tab while removing the other five. A page that never switches still loses all six.

Other parts of ConnectedExternally stay as they are: the objMAS type check, the two setup calls, the logos and _WriteLevel. The load handler's non-tab work after load is also untouched, such as the button states it set in the non-external branch. Changing those is a separate question. The header comment has to change, because its sentence about ConnectedExternally only working before load will no longer be true.

A test should load a page, call ConnectedExternally with an injected instance, and assert that tabPage_Ext_Sensors is in tabControl1.TabPages while tabPage_Firmware and tabPage_Diagnosis are not. Calling ConnectedExternally twice should leave exactly one external sensors tab. A page switched before load and a page never switched should keep today's tab sets.

@@ -2,8 +2,9 @@
  * Sets up the main form when it loads and exposes members through which a host can drive it. The
  * load handler reads the build version and restores saved settings, then fills the port list,
  * disables buttons and removes tab pages depending on whether the form is connected externally.
- * Because the handler checks _IsConnectedExternally, ConnectedExternally changes which tabs are
- * hidden only if it runs before the form loads. The other members set the CAN receive ID text,
+ * ConnectedExternally applies the same tab choice whether it runs before or after the form loads,
+ * so the external sensors page is visible in external mode either way. The other members set the
+ * CAN receive ID text,
  * inject a MultiAnalyserCom instance, force serial mode, or queue broadcast commands for one
  * device by serial number, which are sent together by QueueSend.
  */
@@ -20,6 +21,9 @@
 {
   public partial class Form_Main : Form
   {
+    // Set once the load handler has stored the optional tab pages in their fields.
+    private bool _TabPagesCaptured = false;
+
     private void Form_Main_Load(object sender, EventArgs e)
     {
       // Form Groesse
@@ -59,6 +63,7 @@
       _tabPage_ConfigPara1 = tabControl1.TabPages["tabPage_ConfigPara1"];
       _tabPage_ConfigPara2 = tabControl1.TabPages["tabPage_ConfigPara2"];
       _tabPage_Diagnosis = tabControl1.TabPages["tabPage_Diagnosis"];
+      _TabPagesCaptured = true;
 
       #region ComPort Initialzize
       if (_IsConnectedExternally == false)
@@ -97,12 +102,7 @@
         lbl_Seriennummer.Text = " ";
 
         // Outside external mode, all six captured pages are removed.
-        tabControl1.TabPages.Remove(_tabPage_ConfigPara0);
-        tabControl1.TabPages.Remove(_tabPage_Firmware);
-        tabControl1.TabPages.Remove(_tabPage_Ext_Sensors);
-        tabControl1.TabPages.Remove(_tabPage_ConfigPara1);
-        tabControl1.TabPages.Remove(_tabPage_ConfigPara2);
-        tabControl1.TabPages.Remove(_tabPage_Diagnosis);
+        ApplyTabPageVisibility();
 
         // If an instance was already injected through MAS_CAN_Instance, the form is switched to
         // CAN and the RS232 choice is locked.
@@ -119,11 +119,7 @@
         Settings_Load();
 
         // In external mode the external sensors page stays visible.
-        tabControl1.TabPages.Remove(_tabPage_ConfigPara0);
-        tabControl1.TabPages.Remove(_tabPage_Firmware);
-        tabControl1.TabPages.Remove(_tabPage_ConfigPara1);
-        tabControl1.TabPages.Remove(_tabPage_ConfigPara2);
-        tabControl1.TabPages.Remove(_tabPage_Diagnosis);
+        ApplyTabPageVisibility();
       }
       #endregion
     }
@@ -256,6 +252,32 @@
         SetRS232_IsOpen();
       else
         SetCAN_Initialize();
+
+      // Before the form loads, the load handler applies the tab choice for external mode.
+      if (_TabPagesCaptured)
+        ApplyTabPageVisibility();
+    }
+
+    /// <summary>
+    /// Hides the optional tab pages for the current mode. Outside external mode all six captured
+    /// pages are removed. In external mode the external sensors page stays visible and is put back
+    /// if it was removed before the form switched to external mode.
+    /// </summary>
+    private void ApplyTabPageVisibility()
+    {
+      tabControl1.TabPages.Remove(_tabPage_ConfigPara0);
+      tabControl1.TabPages.Remove(_tabPage_Firmware);
+      if (_IsConnectedExternally == false)
+        tabControl1.TabPages.Remove(_tabPage_Ext_Sensors);
+      tabControl1.TabPages.Remove(_tabPage_ConfigPara1);
+      tabControl1.TabPages.Remove(_tabPage_ConfigPara2);
+      tabControl1.TabPages.Remove(_tabPage_Diagnosis);
+
+      if (_IsConnectedExternally && _tabPage_Ext_Sensors != null
+          && !tabControl1.TabPages.Contains(_tabPage_Ext_Sensors))
+      {
+        tabControl1.TabPages.Add(_tabPage_Ext_Sensors);
+      }
     }
 
     public void SerialConection()
